The tests prove that the shield and the drink bought on the pad are used up at take-off: the shield is on, the reactor has two charges, and both prefs read 0. Nothing checks that the next run starts without them. A run restarted from the pause menu, or a relaunch of the game, could still hand out items that were already spent, and no test would notice. Add coverage showing that pad items serve only the run they start with, through both a restart and a relaunch. Relaunching on the same save should read the same everywhere in the tests.

Today the pad items are checked in one place only. `ItemsFromThePadFuelBarrelsAndTheReactorServeTheRun` calls `Level("Shield", 1, "Drink", 1)` and takes off. It then asserts that `p.Shield.gameObject.activeSelf` is true, that `p.Reactor.ChargeCount() == 2`, and that `GetInt("Shield") + GetInt("Drink") == 0`. That proves the items are consumed as the run begins. It says nothing about the runs after it. If the game kept a stale flag in memory, or wrote the items back when the save is reloaded, the next run would start with a shield and a second charge that nobody paid for. No test would fail.

I want a new fact that plays a run with both items and then starts two more runs on the same save. One follows a restart from the pause menu and one follows a relaunch. Each should start plain. The pause route already exists: `PauseResumesAndRestartsOnlyOnceConfirmed` shows that `Click("Pause")`, `Click("PauseRestart")` and `Click("PopupValidate")` bring the player back to `OnStart` within 8 s. It uses `Level("StoryProgression", 3)`, so I use the same story setting to be sure the pause menu is reachable.

I restart from the pause menu rather than letting the bot die. With a shield on, a drift does not end the run. `EmptyReactorLetsTheBotDriftAndTheShieldSavesOnce` shows the shield saving the bot, and it takes two drifts and two taps before death is even possible. A pause restart is short and deterministic, and it exercises the same restart into a new run. For the relaunch route, `CashMachineDoublesCoinsAndTheGoldIsKept` already calls `run.Relaunch(); run.Boot();`, and `Level` ends with the same two calls. I fold those into one `Reboot()` helper so every test relaunches the same way, and the new test uses it too. `Level` keeps its behaviour: it writes the prefs, then reboots, exactly as before.

What counts as "plain"? The bot has no shield. The reactor has the single charge a run without the drink gets; the empty-reactor test says the only charge is spent after one tap with just a shield bought, so one charge is the baseline. Both prefs still read 0. I put these three conditions into one `PadItemsSpent()` predicate and check it after each later take-off. A failure then means exactly one thing. I leave fuel out on purpose. The existing test ties fuel 10 to the pad items, but it does not show what a plain run starts with, so asserting a value there would be a guess.

Here is the expected flow with both items bought. The first take-off shows the shield active and two charges. After the pause restart and a second take-off, the shield is inactive, there is one charge, and Shield plus Drink is 0. After `Reboot()` and a third take-off, the same holds. Under the present tests only the first of these three states is ever checked. If the game restored the shield on reload, the third take-off would show it active again, and `PadItemsSpent()` would turn the test red.

Some edge cases. `P` reads `run.Player` each time, so after a restart or a relaunch it refers to the new bot and not the one from the first run. `TakeOff()` waits for the first landing, so `Turning` is reached before the predicate runs, the same point at which the existing item test makes its checks. The pause restart leaves `Time.timeScale` at 1, which the pause test already asserts, so the following take-off is not frozen.

The cash test keeps its meaning. It still relaunches and boots and then expects "CoinLabel: 46". Only the two calls become `Reboot()`. No check is dropped or loosened anywhere. The new pause-restart helper is used only by the new fact. The existing pause test keeps its own steps, because it deliberately cancels the popup once before confirming.

The new fact pins down three things. Pad items are spent once. A restart within the session does not bring them back. A relaunch from the saved prefs does not bring them back either. Both paths by which a later run could wrongly inherit them are now covered.

@@ -33,6 +33,12 @@
         // The defaults come first, so a pair the test gives for the same key overrides them.
         prefs = new object[] { "BotCount", 1, "PatternFinished", 0 }.Concat(prefs).ToArray();
         for (int i = 0; i < prefs.Length; i += 2) SetInt((string)prefs[i], (int)prefs[i + 1]);
+        Reboot();
+    }
+
+    // The game closed and opened again on the same save; the level ready on the pad.
+    void Reboot()
+    {
         run.Relaunch();
         run.Boot();
     }
@@ -87,6 +93,13 @@
         Tap();
         return Is(HyperJump, 5);
     }
+
+    // From the pause menu, a confirmed restart back to the pad.
+    bool RestartFromPause() => Click("Pause") && Click("PauseRestart") && Click("PopupValidate") && Is(OnStart, 8);
+
+    // The pad's items of an earlier run are gone: no shield, the reactor's single charge, and
+    // none left in the save.
+    bool PadItemsSpent() => !P.Shield.gameObject.activeSelf && P.Reactor.ChargeCount() == 1 && GetInt("Shield") + GetInt("Drink") == 0;
 
     [Fact]
     public void TutorialTeachesTheRunUntilItsBeltEndsIt()
@@ -159,8 +172,7 @@
         Ok(GetInt("Cash") == 0 && P.RunInformation.GetRunGold() == 6 && Shows("RunGold: 6"));
         Drift();
         Ok(Sees("TotalGold: 46", 15));
-        run.Relaunch();
-        run.Boot();
+        Reboot();
         Ok(Shows("CoinLabel: 46"));
     }
 
@@ -182,6 +194,20 @@
         // The tap uses a reactor charge, so two charges become one and the bottle refills.
         Ok(State == Grappin && Is(Turning, 5));
         Ok(p.Reactor.ChargeCount() == 1 && p.Bottle.Fill.localScale.y == 1);
+    }
+
+    [Fact]
+    public void PadItemsServeOnlyTheRunTheyStartWith()
+    {
+        Level("StoryProgression", 3, "Shield", 1, "Drink", 1);
+        Ok(TakeOff());
+        Ok(P.Shield.gameObject.activeSelf && P.Reactor.ChargeCount() == 2);
+        // A restart from the pause menu starts the next run on the same save, without them.
+        Ok(RestartFromPause());
+        Ok(TakeOff() && PadItemsSpent());
+        // A relaunch reads the save again, and it must not bring them back either.
+        Reboot();
+        Ok(TakeOff() && PadItemsSpent());
     }
 
     [Fact]
